Scanning a container that has nothing usable on it gives poor feedback on the despatch screen. In packing mode an empty container does nothing at all. Outside packing, an empty container, or one whose items match no line on the list, ends in a raw internal error. The operator should get a plain alert saying which of these happened, with the selected line and current box left alone.

Both modes load the container's contents and then treat "nothing to work with" badly. In packing mode everything sits under a test that itemsOnContainer.Count is greater than zero, so an empty result falls straight through without a word. The operator cannot tell an empty box from a scan that never registered. Outside packing, the handler builds pickListItems by matching stock item IDs, loops over it and then calls pickListItems.Last(). With no matching line the loop does nothing and Last throws, so the only feedback is whatever the error handler makes of an InvalidOperationException.

I want two distinct messages, because the operator's next step differs. No rows means checking the container itself, or its number; rows that match no line mean it is the wrong container for this despatch. In packing mode only the first case needs attention at this point, so the count test becomes an alert for zero and an else for the existing block. Outside packing I test the row count before building the query and test the query with Any right after it. Swapping Last for LastOrDefault would be shorter, but it would pass null to SetSelectedItem and then still show the toast claiming the container was added, which is worse than the error. Throwing a friendlier exception would also work, but RequestAlert with Sounds.Warning lets me give each case its own title and needs nothing from the error handler.

Take Box B12 with no rows. In packing mode today, Count is 0 and nothing is shown; afterwards the alert reads "No items were found on Box 'B12'." and the block that declares overridePackage is still not entered. Outside packing the same box today reaches Last on an empty sequence and throws; afterwards it gives that same alert and breaks. Now take Pallet P7 holding only stock item 40 while the list has only 41 and 42. Today that also throws at Last, assuming the check guarding this branch lets it through, which it probably does for stock without serials. Afterwards it says that none of the items on Pallet 'P7' are in the list for despatch.

Each break leaves the switch before the loop, the selection and the success toast, so no line is altered and no success is claimed. A container with at least one matching line takes the same path as now. One that matches only in part also keeps its present outcome; whether it deserves a warning is a separate question. The query is deferred, so Any adds one more evaluation over in-memory lists, which is cheap, and the comments about the deferral and about Last throwing need to be brought up to date. The method is awaited by the scan handling elsewhere in the class, and its signature does not change.

Tests should pin an empty container in each mode, expecting one alert, no toast and an unchanged CurrentBox or selected line. A third should cover a container with rows but no matching line outside packing, checking that the error handler is not called. A fourth should confirm that a single matching line is still selected and still produces the toast.

@@ -108,9 +108,13 @@
                             // members must line up at the same offsets.
                             var itemsOnContainer = await DataService.GetShippingContainerDetails(barcode.DisplayName, (ShippingContainerType)barcode.Type - (int)BarcodeType.Bag);
 
-                            // An empty container ends the scan silently, with no alert and no
-                            // change to the current box.
-                            if (itemsOnContainer.Count > 0)
+                            // An empty container only raises an alert; the current box is left
+                            // unchanged.
+                            if (itemsOnContainer.Count == 0)
+                            {
+                                RequestAlert("No Items", $"No items were found on {barcode.Type} '{barcode.DisplayName}'.", "OK", Sounds.Warning);
+                            }
+                            else
                             {
                                 ShippingContainer overridePackage = null;
                                 // A box already known to the despatch is reused only when boxes
@@ -367,9 +371,25 @@
                             }
                             else
                             {
-                                // This query is deferred, so it is evaluated again by the loop and
-                                // by Last below.
+                                // An empty container gets its own message, so it is not mistaken
+                                // for one that belongs to another despatch.
+                                if (itemsOnPallet.Count == 0)
+                                {
+                                    RequestAlert("No Items", $"No items were found on {barcode.Type} '{barcode.DisplayName}'.", "OK", Sounds.Warning);
+                                    break;
+                                }
+
+                                // This query is deferred, so it is evaluated again by the check
+                                // that follows, by the loop and by Last below.
                                 var pickListItems = ListItems.Where(c => itemsOnPallet.Select(b => b.StockItem.StockItemID).Contains(c.StockItem.StockItemID));
+
+                                // Nothing on the container matches a line, so there is nothing to
+                                // raise or select.
+                                if (!pickListItems.Any())
+                                {
+                                    RequestAlert("Not Required", $"None of the items on {barcode.Type} '{barcode.DisplayName}' are in the list for despatch.", "OK", Sounds.Warning);
+                                    break;
+                                }
 
                                 foreach (var oPickListItem in pickListItems)
                                 {
@@ -405,8 +425,8 @@
                                     }
                                 }
 
-                                // The last matching line is shown as selected. If no line matched,
-                                // Last throws and the catch below reports it.
+                                // The last matching line is shown as selected. The check before the
+                                // loop ensures there is at least one.
                                 SetSelectedItem(pickListItems.Last());
                                 MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(ToastRequest.ToastType.Success, "Success", $"{barcode.Type} {barcode.DisplayName} added to items to despatch", 3));
                             }
